Working out a group's effective role rights does not cope well with the shape of the hierarchy. Subgroups reachable by several paths are walked again for each path, and circular links are repeated until a fixed depth limit ends the descent. The same limit silently drops the rights of groups nested deeper than it allows. If the requested group has no row, the rights of an unrelated row may be counted as its own. Every reachable group should count exactly once, at any depth, and a missing group should contribute no rights of its own.

NextLeaf collects the rights blobs of every group reachable from a starting ID, and Read_Gruppen then combines those blobs with the group's own. The collecting step knows which groups it has recorded, because it checks SoLi.ContainsKey before adding. That knowledge only prevents a duplicate entry, though. The descent below the check runs regardless, so a group that is already in the list is located again and everything beneath it is walked again.

The only thing that ends a circular walk is the test Level > 32. With the two rows (1,2) and (2,1), starting at 1, the present code bounces between the two groups through levels 0 to 32 and calls Locate 33 times to find two groups. That is merely wasteful. With (1,2), (1,3), (2,1) and (3,1) the walk doubles each time it comes back to group 1, and it adds up to 393212 Locate calls for three groups. A small slip in maintaining the hierarchy is enough to make the calculation crawl.

The limit also has a cost when there is no cycle at all. Take a straight chain in which 1 leads to 2, 2 to 3, and so on up to 40. The call at level 32 handles group 33 and records group 34, and the next call returns at once. Groups 35 to 40 are never looked at and nothing says so. A chain that long is unusual, but the number is there to stop loops, not to express a rule about how deep a hierarchy may be.

Both problems go away if the list of collected groups doubles as the record of visited ones. Before locating a node I check whether its ID is in the list and skip it if so. A group goes into the list before the descent into it starts, so a link that leads back finds it there. Each group is then entered at most once by way of a link, and Level has nothing left to guard, so the parameter and the limit can both disappear.

For the four-row example the new walk goes from 1 to 2, from 2 back to 1, skips 2, goes on to 3, and skips 1 from there. That is three Locate calls in place of 393212. For the chain of 40, groups 2 to 40 are all recorded. For an ordinary diamond, (1,2), (1,3), (2,4) and (3,4), the collected groups are the same as today, and group 4 is simply located once and not twice.

The starting group itself can still land in the list when a cycle leads back to it, as it does now. I leave that alone, because its rights are combined with OR and counting the same bits twice changes nothing. Seeding the list with the starting group would save one extra decode in that rare case, but it would need a placeholder entry or special handling in the caller, and that is not worth it.

I considered turning the recursion into a loop with a queue. It would work, but the recursion can no longer go deeper than the number of distinct groups, and a table of user groups is probably far too small for the stack to matter. Merely raising the limit is the other obvious idea, and it is the wrong one: it would cover longer chains while making every branching cycle dramatically slower.

The collected list is keyed by string today. The key comes from zdtGroup.GetString(0) and is turned back into a number with Convert.ToInt32 before decoding. The number is already at hand as gb1_r1, the very value the row was located by, so an int key is simpler and makes the visited check direct. The entries are then visited in numeric order and not in text order, which has no influence on an OR over all of them. The blob is read through iRollenRechte in place of the literal position 3, so both reads follow the column by its ordinal. The ref on the list parameter goes as well, since the method only ever adds to the object.

Read_Gruppen carries the combining logic twice, once for the reachable groups and once for the group itself, and the two copies differ only in spacing and variable names. I move it into one private helper that takes the target list, the blob and the group ID. A null or empty blob contributes nothing, as in both copies today. For a role not yet present, TryGetValue leaves 0 in the local variable, so storing bisher | tRechte.Value is the same as adding the value.

In numbers, suppose one group gives a role 0x01 and another gives it 0x20. The present code adds 0x01 and then stores 0x01 | 0x20, which is 0x21. The helper stores 0 | 0x01 and then 0x21, so the combined value is identical. The step that follows, in which the upper half byte cancels bits of the lower one, receives the same input as before and needs no change.

The own-group part has a separate weakness. The result of Locate for GrpID is discarded, and the blob is read from the row the cursor happens to be on. If no row has that ID, this can be some other group's blob, decoded under an ID it does not belong to. Where the cursor stands after a failed Locate still has to be checked in the table class, but the calculation should not depend on it. Reading the blob only when the row was found settles it, and rights from linked groups still count in that case.

One thing has to stay as it is: the lookup of the requested group comes after all the others. Walking the hierarchy moves the cursor of zdtGroup, and today that last Locate puts it back on the requested group. The form shares this table object, so other code probably relies on the position. I keep the order and say so in the comment, because folding the starting group into the walk would look like a tidy simplification and would quietly change where the cursor ends up.

For callers the surface is unchanged. The management form calls Read_Gruppen with gruppe.ID and iterates slRollenRechte afterwards, and both keep their names and types. What can be noticed is that groups beyond the old depth now contribute, that an ID without a row no longer picks up foreign rights, and that circular or heavily shared hierarchies finish quickly. NextLeaf is private, so its new parameter list affects only the call in Read_Gruppen.

Tests should pin down the shapes rather than the timing: a diamond whose shared group counts once, the four-row cycle ending with the OR of three groups, a chain of 40 whose last group grants a bit that appears in the result, and an ID without a row that yields only linked rights. A further check should assert that the cursor of zdtGroup stands on the requested group afterwards. These probably need a prepared database, since the tables are filled from a connection.

@@ -296,17 +296,15 @@
         }
         /// <summary>Wandert entlang der rechte Seite in der Gruppenhierarchie-Matrix und speichert die Rechte in der übergabe SortedList.
         /// </summary>
-        /// <param name="SoLi">Container für Rechte. Erweitert eine bestehende Liste</param>
+        /// <param name="SoLi">Container für Rechte, geordnet nach GruppenID. Erweitert eine bestehende Liste und
+        /// hält zugleich fest, welche Gruppen schon besucht wurden.</param>
         /// <param name="Idx">Absolute Adresse des Startelements in der rechten Seite. (GruppenID)</param>
-        /// <param name="Level">Aktuelle Rekursionstiefe.</param>
-        private void NextLeaf(ref SortedList<string, byte[]> SoLi, int Idx, ref int Level)
-        {
-            // The depth limit of 32 stops the recursion when the hierarchy contains a cycle.
-            if (gb1 == null || Level > 32)
+        private void NextLeaf(SortedList<int, byte[]> SoLi, int Idx)
+        {
+            if (gb1 == null)
             {
                 return;
             }
-            string ID;
             for (int r = 0; r < gb1.GetLength(0); r++)
             {
                 if (gb1[r, 0] != Idx)
@@ -317,20 +315,19 @@
                 }
                 int gb1_r1 = gb1[r, 1];
 
+                // A group in the list has been followed already, or is being followed right now.
+                // Skipping it walks shared subgroups only once and ends every cycle.
+                if (SoLi.ContainsKey(gb1_r1))
+                {
+                    continue;
+                }
+
                 if (zdtGroup.Locate("GruppenID", gb1_r1.ToString()))
                 {
-                    // Column 0 is used as the GruppenID and column 3 as the rights blob. These are
-                    // fixed positions, not the ordinals looked up in the constructor.
-                    ID = zdtGroup.GetString(0);
-                    // A group reached by more than one path is recorded only once.
-                    if (!SoLi.ContainsKey(ID))
-                    {
-                        SoLi.Add(ID, zdtGroup.GetArray(3));
-                    }
-
-                    ++Level;
-                    NextLeaf(ref SoLi, gb1_r1, ref Level);
-                    --Level;
+                    // The group is recorded before the descent, even without a rights blob, so
+                    // that a link leading back to it finds it in the list.
+                    SoLi.Add(gb1_r1, zdtGroup.GetArray(iRollenRechte));
+                    NextLeaf(SoLi, gb1_r1);
                 }
             }
         }
@@ -370,57 +367,28 @@
         /// einschließlich der Rechte aller in der Hierarchie darunter verbundenen Gruppen.
         /// </summary>
         /// <param name="GrpID">Die ID der Rechte-Autorität</param>
+        /// <remarks>
+        /// Jede erreichbare Gruppe zählt genau einmal, unabhängig von ihrer Tiefe in der Hierarchie.
+        /// Gibt es zu GrpID keinen Datensatz, zählen nur die Rechte der verbundenen Gruppen.
+        /// </remarks>
         internal void Read_Gruppen(int GrpID) // lade gesamt Level
         {
             this.gb1 = Load_gb1(zdtGroupRef);
 
-            SortedList<string, byte[]> slGrpNodes = new SortedList<string, byte[]>();
-            int Level = 0;
-            NextLeaf(ref slGrpNodes, GrpID, ref Level);
+            var slGrpNodes = new SortedList<int, byte[]>();
+            NextLeaf(slGrpNodes, GrpID);
 
             var slRechte = new SortedList<Rolle, Byte>();
             // Gruppen Feld Entschlüsseln
             foreach (var r in slGrpNodes)
             {
-                if (r.Value == null) continue;
-                byte[] blobRolleRecht = r.Value;
-                if (blobRolleRecht.Length==0) continue;
-
-                // The group ID is passed along with each blob, presumably because decoding the
-                // blob depends on it.
-                foreach (var tRechte in Rolle.Unroll(blobRolleRecht, Convert.ToInt32(r.Key)))
-                {
-                    Rolle rolle = tRechte.Key;
-                    if (slRechte.ContainsKey(tRechte.Key))
-                    {
-                        // The rights of several groups are combined with OR, so one group granting
-                        // a bit is enough.
-                        slRechte[rolle] = (byte)( slRechte[rolle] | tRechte.Value );
-                    }
-                    else
-                    {
-                        slRechte.Add(rolle, tRechte.Value);
-                    }
-                }
-
-            }
-            // The group's own rights come on top of those inherited through the hierarchy.
-            zdtGroup.Locate("GruppenID", GrpID.ToString());
-            byte[] scRolleRecht = zdtGroup.GetArray("blobRollenRechte");
-            if (scRolleRecht != null && scRolleRecht.Length != 0)
-            {
-                foreach (var tRechte in Rolle.Unroll(scRolleRecht, GrpID))
-                {
-                    Rolle rolle = tRechte.Key;
-                    if (slRechte.ContainsKey(tRechte.Key))
-                    {
-                        slRechte[rolle] = (byte)(slRechte[rolle] | tRechte.Value);
-                    }
-                    else
-                    {
-                        slRechte.Add(rolle, tRechte.Value);
-                    }
-                }
+                Add_Rechte(slRechte, r.Value, r.Key);
+            }
+            // The group's own rights come on top of those inherited through the hierarchy. This
+            // lookup stays last, so that the table cursor ends on the requested group.
+            if (zdtGroup.Locate("GruppenID", GrpID.ToString()))
+            {
+                Add_Rechte(slRechte, zdtGroup.GetArray(iRollenRechte), GrpID);
             }
 
             IList<Rolle> ilGrpNodes = slRechte.Keys;
@@ -434,6 +402,28 @@
             }
 
             slRollenRechte =  slRechte;
+        }
+
+        /// <summary>Nimmt die Rollenrechte einer Gruppe in die bereits gesammelten Rechte auf.</summary>
+        /// <param name="Rechte">Bisher gesammelte Rechte. Die Liste wird erweitert.</param>
+        /// <param name="Blob">Rollenrechte der Gruppe. <b>null</b> oder ein leeres Feld trägt nichts bei.</param>
+        /// <param name="GrpID">Die ID der Gruppe, zu der die Rollenrechte gehören.</param>
+        private static void Add_Rechte(SortedList<Rolle, byte> Rechte, byte[] Blob, int GrpID)
+        {
+            if (Blob == null || Blob.Length == 0)
+            {
+                return;
+            }
+            // The group ID is passed along with each blob, presumably because decoding the blob
+            // depends on it.
+            foreach (var tRechte in Rolle.Unroll(Blob, GrpID))
+            {
+                // The rights of several groups are combined with OR, so one group granting a bit
+                // is enough. For a role not listed yet, bisher is 0.
+                byte bisher;
+                Rechte.TryGetValue(tRechte.Key, out bisher);
+                Rechte[tRechte.Key] = (byte)(bisher | tRechte.Value);
+            }
         }
 
         /// <summary>
